The hash helper has no supported way to turn a hash into a table slot. The index-bit size and mask helpers exist but are private and unchecked. Callers should get a slot index and matching table size for a given bit count, with bit counts outside the usable range rejected.

Today `Hash` returns a full 32-bit value. `HashSize` and `HashMask` describe exactly the step a table user needs next: n = 10 gives 1024 and 1023, so a slot is the hash ANDed with the mask. Both are private, though, so every caller has to repeat that reduction by hand. Neither checks n either. In C# the shift count of `1 << n` on an int is taken modulo 32, so n = 32 quietly gives a size of 1 and a mask of 0, which puts every key in slot 0. n = 31 gives a negative size, and no array can have that many slots. Negative n wraps the same way.

I want to keep the two private helpers as the single source of the size and mask, and put the range check in `HashSize`, since `HashMask` goes through it. Anything built on them then rejects a bad bit count instead of degrading silently. I cap n at 30 because `HashSize` returns an int and 1 << 30 is the largest positive power of two it can hold. On top of the helpers I add two public entry points. One gives the table size for a bit count, so the table can be allocated. The other hashes a buffer and reduces the result to a slot in that table. Making the helpers public themselves would expose the vague parameter name n. Thin wrappers with a descriptive `bits` parameter read better at call sites.

The slot function computes the mask before hashing, so a bad bit count throws before any bytes are read. It returns an int because the mask never exceeds 2^30 - 1, so the cast can't go negative. `Hash` itself is unchanged, so existing hash values stay exactly the same. Tests should check that the slot always equals `Hash(...) & (size - 1)`, that bits = 0 always yields 0, that bits = 30 is accepted, and that 31, 32 and -1 throw `ArgumentOutOfRangeException`.

For example, with bits = 10 and a buffer whose `Hash` is 0x12345678, the slot is 0x278 (632) and the table size is 1024. With bits = 32, the present helpers would give mask 0 and slot 0 for every key. The new lines throw instead.

@@ -14,10 +14,13 @@
     {
         /// <summary>
         /// Gives the table size and matching mask for n index bits. Example: n = 10 gives 1024 and
-        /// 1023, for reducing a hash to a slot with &amp;.
+        /// 1023, for reducing a hash to a slot with &amp;. n must be between 0 and 30, since the
+        /// shift count would otherwise wrap or the size would not fit a positive int.
         /// </summary>
         static int HashSize(int n)
         {
+            if (n < 0 || n > 30)
+                throw new ArgumentOutOfRangeException("n", "Index bits must be between 0 and 30.");
             return 1 << n;
         }
 
@@ -85,5 +88,24 @@
             Mix(ref a, ref b, ref c);
             return c;
         }
+
+        /// <summary>
+        /// Number of slots in a table indexed by the given number of bits. Example: bits = 10
+        /// gives 1024. bits must be between 0 and 30.
+        /// </summary>
+        public static int HashTableSize(int bits)
+        {
+            return HashSize(bits);
+        }
+
+        /// <summary>
+        /// Hashes k like Hash and reduces the result to a slot of a table with
+        /// HashTableSize(bits) entries. Example: bits = 10 gives a slot in 0..1023.
+        /// </summary>
+        public static unsafe int HashSlot(byte* k, int kLen, UInt32 initVal, int bits)
+        {
+            uint mask = (uint)HashMask(bits);
+            return (int)(Hash(k, kLen, initVal) & mask);
+        }
     }
 }
